The version 1.9 index queries accept an entity argument but ignore it. Asking this schema to create or remove indexes for any other entity, such as Planning, still returns the SQL for the matter actor indexes, so work meant for one table touches another. Honour the argument in both directions. With no entity, or with MatterActor, the result must stay exactly as it is today. With any other entity, the create and remove queries should both come back empty, without an error. Table creation stays unfiltered, and the comments should state the rule.

Both index methods of this schema version declare an optional parameter, Enum entity = null, and neither reads it. The create method returns a fresh query builder plus createMatterActorIndexes, and the remove method does the same with deleteMatterActorIndexes. The signature promises a choice that the bodies never make, and nothing in the comments warns about that.

The cost shows when someone passes an entity that is not MatterActor. With IndexedDataEntity.Planning, the create method today returns the SQL that creates the matter actor indexes, and the remove method returns the SQL that deletes them. A caller that wants to rebuild the planning indexes would drop the matter actor ones instead. On the create side, the statements would probably fail if those indexes already exist, though that depends on how the SQL fragment is written, which still has to be checked.

The rule I want is small. A null entity means the whole version, so it keeps selecting the matter actor indexes. IndexedDataEntity.MatterActor selects them too. Everything else selects nothing, because these two fragments concern matter actor indexes only. I put that rule in one private static method, CoversMatterActor, and let both index methods ask it before they append their fragment. Create and remove have to agree on what an entity means, and two separate conditions could drift apart.

For an entity that is not covered, the answer is Storage.CreateQueryBuilder() with nothing appended. I considered throwing an ArgumentException, but a caller that walks over all entities would then have to know which version owns which index. The existing comment on the create method says that versions 1.10 to 1.13 return empty index queries, so an empty builder is already a normal answer in this family of schemas. Whatever executes these queries therefore probably copes with one, and a quick check of that code is still worthwhile.

Another option is to hand foreign entities to the base class, so that Planning would reach whatever an earlier version builds. I decide against it. Today the method does not return base indexes for any argument, and each schema version seems to describe only its own step. Delegating would give this version a job it does not have now, and it could create the same indexes twice if the versions are applied in sequence.

The comparison itself needs some care. The parameter has the type Enum, which is a reference type, so a value passed through it arrives boxed. Writing entity == IndexedDataEntity.MatterActor would compare references and come out false even for the right value. Equals compares the enum type and the value together. That also means a member of a different enum that happens to share the same underlying number is not mistaken for MatterActor, which a conversion to int would allow.

Taking the examples through: BuildCreateTableIndexesQuery(null) gives the builder plus createMatterActorIndexes before and after. BuildCreateTableIndexesQuery(IndexedDataEntity.MatterActor) also gives the same result before and after. BuildCreateTableIndexesQuery(IndexedDataEntity.Planning) gives the matter actor SQL now and will give an empty builder. The remove method follows the same pattern with deleteMatterActorIndexes: unchanged for the first two arguments, empty for the third.

The null test has to come first in the helper, since calling Equals on a null entity would throw. Null is also the default value of the parameter, so it is likely the most common input, and it must remain the one that returns everything this version has. I want that stated in the parameter comments of both methods, so that nobody later reads null as no entity and therefore no indexes.

Later versions should not notice. Version 1.10 derives from this class and overrides the table query as well as both index queries, so its results do not pass through these bodies unless it calls the base, which is unlikely for methods meant to return empty queries. The comment here says 1.14 reuses the two fragments themselves, and those I leave alone. The signatures keep their names, their parameter and its default, so the overrides still match, and creating this schema from a storage object works as before.

BuildCreateQuery is the odd one out, because it takes no entity and always appends the 1.9 table text. I leave its behaviour alone, since a filter there would mean a new signature across the hierarchy for a need nobody has expressed. It does deserve a short comment saying that the filter applies to indexes only, otherwise a reader who sees the two methods below it may assume that all three queries are selective.

Several other comments have to follow the behaviour. The opening description says that the index queries use paired fragments for the matter actor indexes, which will hold only for a null or matching entity. The class summary is the natural place to tell a caller about the rule, and the constructor comment, which already explains the order of Planning and MatterActor, can say why an inherited entity such as Planning gets no indexes from this version. The helper's own comment should explain the choice of Equals, as that is the detail most easily broken by a tidy-up.

A test should pin down both methods with three arguments: null, MatterActor and Planning. For null and MatterActor the query text should equal a fresh builder plus the matching fragment, and for Planning it should equal a fresh builder with nothing added. A fourth case with a member of an unrelated enum, ideally one with the same numeric value as MatterActor, would guard the type comparison. The methods are protected, so the test needs a small derived class or has to go through whichever public schema call hands the entity down.

@@ -3,7 +3,8 @@
  * constructor registers the MatterActor entity under indexed_data.matter_actor with
  * BuildMatterActorMapping, after 1.7 has registered the planning table. The create query uses the
  * 1.9 table text, and the index create and remove queries use paired fragments from the same
- * resource for the matter actor indexes.
+ * resource for the matter actor indexes. Both index queries honour the requested entity: they carry
+ * their fragment when no entity or MatterActor is given, and are empty for any other entity.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DataAccess.Schema.IndexedData;
@@ -16,6 +17,11 @@
     /// <summary>
     /// DataAccess IndexedData schema version 1.9
     /// </summary>
+    /// <remarks>
+    /// The only indexes this version creates or removes are those of the matter actor table. Asking
+    /// for the indexes of another entity gives an empty query and leaves the matter actor indexes
+    /// alone.
+    /// </remarks>
     internal class DAIndexedDataSchema_1_9 : DAIndexedDataSchema_1_8
     {
         #region ctor
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Runs after the 1.8, 1.7 and 1.6 constructor bodies, so Planning is registered before
-        /// MatterActor.
+        /// MatterActor. Only MatterActor is introduced here, so the index queries of this version
+        /// have nothing to offer for Planning or any other inherited entity.
         /// </summary>
         public DAIndexedDataSchema_1_9(Version version,
             DbStorage storage) :
@@ -53,6 +60,10 @@
         #region Build queries
 
         #region Create queries
+        /// <summary>
+        /// Always returns the whole 1.9 table text. Selecting by entity applies to the index queries
+        /// only.
+        /// </summary>
         protected override QueryBuilder BuildCreateQuery()
         {
             return Storage.CreateQueryBuilder() +
@@ -60,24 +71,60 @@
         }
 
         /// <summary>
+        /// Builds the query that creates the matter actor indexes.
         /// Versions 1.10 to 1.13 return empty index queries, and 1.14 reuses these same two 1.9
         /// fragments.
         /// </summary>
+        /// <param name="entity">
+        /// Entity whose indexes are wanted, or null for all indexes of this version.
+        /// </param>
+        /// <returns>
+        /// The create query, or an empty query if the entity is not MatterActor.
+        /// </returns>
         protected override QueryBuilder BuildCreateTableIndexesQuery(Enum entity = null)
         {
+            if (!CoversMatterActor(entity))
+                return Storage.CreateQueryBuilder();
+
             return Storage.CreateQueryBuilder() +
                IndexedDataSchemaRes_1_9.createMatterActorIndexes;
         }
         #endregion Create queries
 
         #region Remove queries
+        /// <summary>
+        /// Builds the query that removes the matter actor indexes. It selects by entity in the same
+        /// way as the create query, so that the two stay paired.
+        /// </summary>
+        /// <param name="entity">
+        /// Entity whose indexes are to go, or null for all indexes of this version.
+        /// </param>
+        /// <returns>
+        /// The remove query, or an empty query if the entity is not MatterActor.
+        /// </returns>
         protected override QueryBuilder BuildRemoveTableIndexesQuery(Enum entity = null)
         {
+            if (!CoversMatterActor(entity))
+                return Storage.CreateQueryBuilder();
+
             return Storage.CreateQueryBuilder() +
                IndexedDataSchemaRes_1_9.deleteMatterActorIndexes;
         }
 
         #endregion Remove queries
+
+        #region Entity selection
+        /// <summary>
+        /// Tells whether a request for the given entity includes the matter actor indexes. Null
+        /// stands for every entity of this version.
+        /// </summary>
+        private static bool CoversMatterActor(Enum entity)
+        {
+            // The entity arrives boxed, so == would compare references. Equals compares the enum
+            // type and the value.
+            return entity == null || entity.Equals(IndexedDataEntity.MatterActor);
+        }
+        #endregion Entity selection
 
         #endregion Build queries
 
